Every frame, the hero's update and movement code looks up animator parameters by their string names, and it reads the grenade-throw state twice. These per-frame lookups should be cheaper, and movement, firing and animation should behave exactly as they do now.

Update runs every frame and touches the Animator through string names several times. It calls GetBool("Throw_Grenade") before moving. It calls SetBool("Fire", false) whenever the gun is reloading or empty. When timeFire is 0 and the button is held, it calls GetBool("Throw_Grenade") a second time. MoveCharacter then makes two SetFloat calls for "Speed" and "Back_Forward" on every frame it runs, and calls GetBool("Fire") as well when the joystick is pushed. Each string overload hashes the name again on every call. A moving, firing hero with no cooldown running therefore pays for five or six name hashes per frame, and one of those is for a value that was already read.

Unity's usual fix is to hash each parameter name once with Animator.StringToHash and pass the int to the Animator. I store these as static readonly ints, because the names are the same for every HeroController. I also read Throw_Grenade once at the top of the alive branch and keep it in a local for both checks. I considered giving each call site its own hash, but a frame-local bool also removes one Animator call. The cached bool is safe. Between the first read and the fire check, MoveCharacter, the Fire reset and the cooldown step run, and none of them sets Throw_Grenade. Nothing in Update sets Throw_Grenade.

Take a frame where the joystick is pushed, the fire button is held, ammo remains and timeFire is 0. Today that frame makes two GetBool("Throw_Grenade") calls, one GetBool("Fire"), two SetFloat calls and SetBool("Fire", true), six string lookups in all. With the change it makes one GetBool on a hash, and the other calls also use hashes. It then moves and fires exactly as before. With a throw in progress, isThrowing is true, so the hero neither moves nor fires, which matches the current behaviour.

The button handlers ClickImageFire, EndClickFire, ClickImageThrowGenade and EndThrowGenade keep their string calls. They run once per press, not per frame. Hashes fail the same way as strings when a name is wrong, so the constants must match the controller's names exactly. A test should check that a hero mid-throw does not move or fire, and that the Speed and Back_Forward values still follow the joystick.

@@ -55,6 +55,10 @@
 	/// Keeps the empty-gun sound coroutine from being started again each frame while fire is held.
 	/// </summary>
 	private bool isplaySoundOverAmmo = false;
+	private static readonly int hashThrowGrenade = Animator.StringToHash("Throw_Grenade");
+	private static readonly int hashFire = Animator.StringToHash("Fire");
+	private static readonly int hashSpeed = Animator.StringToHash("Speed");
+	private static readonly int hashBackForward = Animator.StringToHash("Back_Forward");
 	public int indexCurrentGun;
 
 	HeroHealth heroHealth;
@@ -80,7 +84,9 @@
 	{
 		if(!heroHealth.isDie)
 		{
-			if(!animHero.GetBool("Throw_Grenade"))
+			// Read once per frame; nothing below sets Throw_Grenade before the fire check.
+			bool isThrowing = animHero.GetBool(hashThrowGrenade);
+			if(!isThrowing)
 			{
 				MoveCharacter(joystickLeft.inputDirection);
 			}
@@ -88,7 +94,7 @@
 			// is held.
 			if(gameManager.reloadAmmo[indexCurrentGun] || gameManager.currentAmmoGun[indexCurrentGun] <= 0)
 			{
-				animHero.SetBool("Fire", false);
+				animHero.SetBool(hashFire, false);
 			}
 			// Example with a cooldown of 0.2 and 0.05 s frames: Fire leaves 0.05, the next three
 			// frames reach 0.2 and reset it, and the frame after fires again.
@@ -100,11 +106,11 @@
 					timeFire = 0;
 				}
 			}
-			else if(isDuringFire && !animHero.GetBool("Throw_Grenade"))
+			else if(isDuringFire && !isThrowing)
 			{
 				if(!gameManager.reloadAmmo[indexCurrentGun] && gameManager.currentAmmoGun[indexCurrentGun] > 0)
 				{
-					animHero.SetBool("Fire", true);
+					animHero.SetBool(hashFire, true);
 					Fire();
 				}
 				else if(gameManager.maxAmmoGun[indexCurrentGun] <= 0 && !isplaySoundOverAmmo && indexCurrentGun != 0)
@@ -125,7 +131,7 @@
 	{
 		if(directionMove != Vector3.zero)
 		{
-			if(animHero.GetBool("Fire"))
+			if(animHero.GetBool(hashFire))
 			{
 				// Firing while moving halves the step, so the hero walks at half speed.
 				directionMove = directionMove / 2;
@@ -137,13 +143,13 @@
 
 			mRigidbody.MovePosition(transform.position + directionMove * speedHero * Time.deltaTime);
 			move = transform.forward;
-			animHero.SetFloat("Speed", 1);
-			animHero.SetFloat("Back_Forward", 1);
+			animHero.SetFloat(hashSpeed, 1);
+			animHero.SetFloat(hashBackForward, 1);
 		}
 		else
 		{
-			animHero.SetFloat("Speed", 0);
-			animHero.SetFloat("Back_Forward", 0);
+			animHero.SetFloat(hashSpeed, 0);
+			animHero.SetFloat(hashBackForward, 0);
 		}
 	}
 
